The search box in this detail view searches one second after the first keystroke of a burst, not after the last. Anyone who types for longer than that gets a search for half a word and then waits for it before the real one can start. A letter typed just as a search begins can also be lost from the query.

Search should wait until typing has paused for a second, and Enter should start a pending search at once. Each search should use exactly the text in the box when it starts. Text that comes due during a running search should be searched as soon as that one ends.

The trouble starts in TextBox_TextChanged. It stores the text in _searchText and then creates a DispatcherTimer only if _timer is null. Later keystrokes find a timer already there and leave it alone, so the second is counted from the first letter of a burst. The doc comment says as much. That is a throttle, while a search box wants to know when the user has stopped typing.

Take someone who types "photo" with letters at 0, 0.4, 0.8, 1.2 and 1.6 seconds. Under the present lines the timer ticks at about 1.0, when the box holds "pho", and a search for "pho" starts. The "t" at 1.2 finds _timer null again and arms a second timer, which ticks at about 2.2 with "photo". So there are two searches, and the first is one that nobody asked for.

The cost grows when searches are slow. TickEventMethod returns early while _search is true and leaves the timer ticking. If the "pho" search lasts until 5.0, the ticks at 2.2, 3.2 and 4.2 do nothing, and "photo" only gets its turn at about 5.2. The useless search holds back the useful one, and the retry adds up to another second on top.

There is also a real race on _searchText. The search thread normalises the shared field in place: it reads it, lower-cases and trims it, and writes the result back, then does the same again to strip the caret. The UI thread writes the same field on every keystroke. If the thread reads "Pho", the user types "t" so the UI thread stores "Phot", and the thread then writes "pho", the new letter is gone from the field. The timer armed by that keystroke later searches for "pho" while the box shows "Phot". The window is small, but the outcome is wrong and stays wrong until the next keystroke.

The _search flag has a milder form of the same problem. It is tested on the UI thread but set only once the new thread gets going, which is why the thread has to test it a second time. If that second test ever succeeds, the thread returns and its search is silently dropped, because the timer has already been cleared. I want the decision to start and the marking of the search as running to happen together, in one place and on one thread.

So my approach is to keep all of this state on the UI thread and give the worker only what it needs. StartSearch stops the timer, checks _search, takes a local copy of the text, sets _search and starts the thread. The thread normalises its own copy, calls SearchContactData and posts SearchFinished back through the Dispatcher. A lock or a volatile flag could close the races too, but it would leave two threads sharing a field for no benefit. A posted callback also gives me a natural moment to start the next search.

For the timing, one timer lives as long as the view, and every keystroke does Stop and then Start, which begins the full second again. With the same typing as before, the only tick comes at about 2.6 and the only search is for "photo". I create the timer with the field and set its interval and handler before InitializeComponent, because loading the XAML can probably raise TextChanged already. Whether a search is pending is then simply _timer.IsEnabled, so the null checks go away.

If the timer comes due while a search is running, I no longer poll. StartSearch sets _searchWaiting and returns, and SearchFinished calls StartSearch again as soon as the running search ends. For a search that ends at 5.0 with newer text due at 3.0, the follow-up starts at about 5.0 instead of on some later tick. Only one search can wait, and it takes whatever text is current when it starts, so a queue of outdated queries cannot build up.

One combination needs care: a search is waiting and the user starts typing again. Without more thought, the running search would end, SearchFinished would start the waiting one, and we would be searching half a word once more. TextBox_TextChanged therefore clears _searchWaiting before it restarts the timer. The new keystroke takes over, and the usual one-second pause applies. The price of waiting for a pause is that someone who never stops typing never triggers a search, which I think is right for a box like this.

Waiting for a pause makes a quick typist wait a full second after the last letter, so Enter should cut that short. I override OnPreviewKeyDown on the view and call StartSearch when the key is Enter and the timer is enabled. In the example, Enter at 1.7 searches for "photo" at 1.7 and not at 2.6. With nothing pending, Enter does nothing new. I do not mark the key as handled, so whatever else reacts to it in the view still does. The check does not look at which element has the focus. If Enter is pressed on a button while a search is pending, that search merely starts a little early, which is harmless.

The query itself must not change. At present " Photo^ " becomes "photo^" and then "photo". The new expression lower-cases, removes the caret and trims once at the end, and it also gives "photo". The earlier trim adds nothing, since the last one removes the same outer spaces. An empty box still passes an empty string. I keep this work on the search thread, so ToLower runs under the same thread culture as it does now.

When the DataContext is not the expected view model, the present code still starts a thread that normalises the text and then does nothing. StartSearch returns before that point, so _search is not set for a search that never runs. Failures inside SearchContactData are treated as they are today: nothing here catches them, and I leave that alone because hiding an error on that thread would be a separate decision. SearchContactData still runs on a new thread, so whatever it does about touching the UI should keep working.

BeginInvoke rather than Invoke is deliberate. The worker has nothing left to do after the search, so it need not wait for the UI thread, and the thread can end straight away. SearchFinished, the tick, the key handler and the text handler then all run on the UI thread, one after another, so none of them can see another halfway through. That is what allows _search and _searchWaiting to be plain fields.

Tests would need a dispatcher and a view model whose search can be held open. They should pin down that a burst longer than a second yields one search with the final text, and that Enter starts a pending search immediately and does nothing when none is pending. They should also check that text which comes due during a running search is searched once after it ends, that typing during that wait restarts the pause, and that " Photo^ " arrives as "photo".

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a detail view with a search box, a back button and a settings button. Typing
- * stores the text and starts a one-second DispatcherTimer if none is pending. On the tick, the
- * view model's SearchContactData runs on a new thread with the latest text. The _search flag,
- * shared by the timer and that thread, stops a second search from starting while one runs. A Tag
- * of "search" marks the box as showing placeholder text, and edits made in that state are ignored.
+ * stores the text and restarts a one-second DispatcherTimer. When it ticks, or when Enter is
+ * pressed before that, the view model's SearchContactData runs on a new thread with a copy of the
+ * latest text. A search that comes due while another one runs waits for it to finish. The search
+ * state is used on the UI thread only. A Tag of "search" marks the box as showing placeholder
+ * text, and edits made in that state are ignored.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DataRecovery.Utilities;
 using System.Windows.Threading;
 using DataRecovery.ViewModel.ScanDataDetailViewModel;
@@ -26,14 +28,22 @@
         /// </summary>
         public UserControl BackControl;
         private bool _search = false;
+        /// <summary>
+        /// True when a search came due while another one was running. It starts when that one ends.
+        /// </summary>
+        private bool _searchWaiting = false;
         private string _searchText = "";
         /// <summary>
-        /// Null when no search is pending. A new timer is created only from this state.
+        /// Enabled only between a keystroke and the search it leads to.
         /// </summary>
-        private DispatcherTimer _timer = null;
+        private readonly DispatcherTimer _timer = new DispatcherTimer();
 
         public WhatsAppAttachDetailView(UserControl control)
         {
+            // Set up before InitializeComponent, since loading the XAML can raise TextChanged.
+            _timer.Interval = TimeSpan.FromSeconds(1);
+            _timer.Tick += new EventHandler(TickEventMethod);
+
             InitializeComponent();
             this.BackControl = control;
         }
@@ -74,49 +84,73 @@
 
 
         /// <summary>
-        /// The timer is stopped and cleared before the thread starts, so the next keystroke can arm
-        /// a new timer.
+        /// Comes one second after the last keystroke.
         /// </summary>
         private void TickEventMethod(object sender, EventArgs e)
         {
-            // While a previous search is still running, the timer keeps ticking and retries.
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Enter starts a pending search at once. The key is not marked as handled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Enter && _timer.IsEnabled)
+            {
+                StartSearch();
+            }
+        }
+
+        /// <summary>
+        /// Searches for the current text on a new thread. While an earlier search is still running,
+        /// it only notes that another one is due. Must be called on the UI thread.
+        /// </summary>
+        private void StartSearch()
+        {
+            _timer.Stop();
             if (this._search)
+            {
+                _searchWaiting = true;
+                return;
+            }
+            _searchWaiting = false;
+
+            WhatsAppAttachDetailViewModel contactVM = this.DataContext as WhatsAppAttachDetailViewModel;
+
+            if (contactVM == null)
             {
                 return;
             }
-            _timer.Stop();
-            _timer = null;
 
-            WhatsAppAttachDetailViewModel contactVM = this.DataContext as WhatsAppAttachDetailViewModel;
-
+            // The thread works on its own copy, so typing during the search cannot disturb it.
+            string text = _searchText;
+            _search = true;
             Thread thread = new Thread(() =>
             {
-                // A tick waits while a search is still running, so this check rarely fires.
-                if (_search == true)
-                    return;
-
-                _search = true;
-                if (string.IsNullOrEmpty(_searchText) == false)
-                {
-                    // Normalizes the shared field itself, so " Photo^ " becomes "photo^" here and
-                    // then "photo".
-                    _searchText = _searchText.ToLower().Trim();
-                }
-
-                _searchText = _searchText.Replace("^", "").Trim();
-
-                if (contactVM != null)
-                {
-                    contactVM.SearchContactData(this._searchText);
-                }
-                _search = false;
+                // " Photo^ " is searched for as "photo".
+                contactVM.SearchContactData(text.ToLower().Replace("^", "").Trim());
+                this.Dispatcher.BeginInvoke(new Action(SearchFinished));
             });
             thread.Start();
         }
 
         /// <summary>
-        /// The timer is not restarted on later keystrokes, so the search fires one second after the
-        /// first keystroke of a burst, using whatever text is current when the thread reads it.
+        /// Runs on the UI thread after each search and starts the one that waited for it, if any.
+        /// </summary>
+        private void SearchFinished()
+        {
+            _search = false;
+            if (_searchWaiting)
+            {
+                StartSearch();
+            }
+        }
+
+        /// <summary>
+        /// Every keystroke restarts the timer, so the search fires one second after the last
+        /// keystroke of a burst.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -125,13 +159,10 @@
             {
                 this._searchText = textBox.Text;
 
-                if (_timer == null)
-                {
-                    _timer = new DispatcherTimer();
-                    _timer.Tick += new EventHandler(TickEventMethod);
-                    _timer.Interval = TimeSpan.FromSeconds(1);
-                    _timer.Start();
-                }
+                // The timer takes over from a search that waits for a running one.
+                _searchWaiting = false;
+                _timer.Stop();
+                _timer.Start();
             }
         }
 
